Dictionaries come out badly in log messages. Their entries print through the runtime's own text for a key/value pair, so string keys lose their quotes, numbers follow the machine's culture, and a list held as a value shows only as its full type name. An empty dictionary looks like an empty list.

Dictionaries of every kind should print in braces as `{"a": 1}`, with keys and values shown as they would be anywhere else, within the existing depth and item limits. Single pairs, alone or in a list, should read `"a": 1`. Everything else must print as before.

The class promises short text with strings quoted and numbers invariant, and for most values it keeps that promise. Dictionaries are where it fails. A dictionary is an `IEnumerable`, so it takes the sequence case, and each item it yields is a pair that `Dump` then has to render. `Dump` knows nothing about pairs, so they fall through to the generic cases further down.

For `KeyValuePair` the generic case is `HasOwnToString`, because that struct overrides `ToString`. The override prints key and value with their own `ToString`, which bypasses every rule in `Dump`. Take a `Dictionary<string, double>` holding "a" and 1.5 on a machine with German settings. Today it gives `[[a, 1,5]]`, where the key has no quotes and the decimal comma looks like a separator. The invariant conversion in `Dump` exists precisely to prevent that, yet it never sees the number.

Nested values suffer more. A `Dictionary<string, List<int>>` that maps "ids" to 1 and 2 prints as ``[[ids, System.Collections.Generic.List`1[System.Int32]]]``, so the part worth logging is missing although the depth limit has not been reached. The older `Hashtable` yields `DictionaryEntry` items instead. Where the runtime gives that struct no `ToString` of its own, it goes to the member dump and prints as `DictionaryEntry{Key=..., Value=...}`, which is long and spends a level of depth on a wrapper nobody cares about.

I want to fix this at the pair and not only at the dictionary. Once `Dump` recognises a pair and renders key and value through itself, a dictionary's contents come out right wherever they appear, and so does a `List<KeyValuePair<string, int>>`, which has the same flaw today. The alternative is a dictionary branch that walks keys and values itself. That would repeat the overflow handling of the sequence case and still leave pairs in plain lists wrong.

The next question is depth. The header comment says sequence items, fields and properties are dumped at `depth + 1`. If a pair charged another level on top, a dictionary of lists passed at depth 0 would have its lists at depth 2, which is `MaxDepth`, and they would shrink to a type name. So a pair hands its own depth on to its key and value. With that, the "ids" example becomes `{"ids": [1, 2]}`: the list sits at depth 1 and its numbers at depth 2, where primitives still print in full.

This also decides where the check belongs. It has to come before the comparison with `MaxDepth`, because a dictionary held in a property of a logged object sits at depth 1 and its pairs at depth 2. Checked any later, those pairs would still go through `value.ToString()`, and the same dictionary would print differently depending on where it is held. With the check first, simple keys and values come out properly at that level, and a list as a value shows as ``List`1``, just as any other list past the limit does.

Passing depth on unchanged raises the matter of termination, since the limit is what stops cyclic graphs. A pair is a struct that is copied when it is boxed, so in ordinary use it cannot contain itself. Any real cycle has to pass through a dictionary, a list or an object, and each of those still adds a level. A dictionary that holds itself under "self" gives ``{"self": {"self": Dictionary`2}}`` and ends there. The header comment describes the recursion, so it needs to state this exception.

Recognising a pair takes two forms. `DictionaryEntry` is a plain type test. `KeyValuePair<,>` has no non-generic base or interface to cast to, so I compare the generic type definition and read `Key` and `Value` by reflection, which this class already relies on for members. Testing for `KeyValuePair<string, object>` would not do, because struct type arguments are not variant and most dictionaries would slip past.

The braces are a separate decision that rests on the dictionary's own type. Judging by the first item would leave an empty dictionary as `[]`, the same text as an empty list. Testing only `IDictionary` would miss types that implement just the generic interfaces, such as `ExpandoObject` or a read-only wrapper written in-house. So I accept `IDictionary`, `IDictionary<,>` and `IReadOnlyDictionary<,>`. Braces already surround an object's members, but there the type name stands in front, so the two stay distinguishable. If some dictionary type enumerates items that are not pairs, each one is simply dumped as an ordinary item inside the braces.

Long dictionaries need no new handling, because they keep using the sequence case: with `MaxItems` at 10, a dictionary of 12 entries prints ten of them followed by `...`, now inside braces. What does grow is the amount of text. A dictionary whose values are lists or objects now shows their contents up to the depth limit, and it reads the public properties of such objects where it previously only called `ToString`. That is already how items of a list are treated, so I accept it for the sake of consistency.

For callers, `Dump(object value, int depth)` keeps its signature. `DebugExtensions` and `Log` both call it with depth 0 and join the results for messages, so nothing there has to change. Anything that matches on the logged text of a dictionary would see the new form. I think that is unlikely for debug output, but it is still worth a quick search.

Tests should pin the `double` dictionary under a culture with a decimal comma, expecting `{"a": 1.5}`, and the "ids" case. They should also cover an empty dictionary giving `{}` beside an empty list giving `[]`, a `Hashtable` with one entry, a type that implements only `IReadOnlyDictionary<,>`, and a list of pairs giving `["a": 1]`. Two more belong with the limits: an object holding a dictionary of lists, where the inner list must shrink to ``List`1``, and the dictionary that contains itself, which must end. An ordinary list of strings is worth keeping as a guard that its brackets stay.

@@ -1,9 +1,12 @@
 /*
  * Dump tests cases in a fixed order and recurses with depth + 1 into sequence items, fields and
- * properties, so even a cyclic object graph ends once depth reaches MaxDepth.
+ * properties, so even a cyclic object graph ends once depth reaches MaxDepth. A key/value pair
+ * passes its own depth on to its key and value; it is a struct that is copied when boxed, so it
+ * cannot contain itself and any cycle still runs through something that adds a level.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,15 +15,15 @@
 {
     /// <summary>
     /// Renders values as short text for log messages: strings quoted, numbers invariant,
-    /// sequences in brackets and other objects as their public fields and properties, down to
-    /// <see cref="MaxDepth"/> levels.
+    /// sequences in brackets, dictionaries in braces as "key: value" and other objects as their
+    /// public fields and properties, down to <see cref="MaxDepth"/> levels.
     /// </summary>
     public class Dumper
     {
         public const int MaxDepth = 2;
 
         /// <summary>
-        /// Sequences longer than this show their first items followed by "...".
+        /// Sequences and dictionaries longer than this show their first items followed by "...".
         /// </summary>
         public const int MaxItems = 10;
 
@@ -56,8 +59,16 @@
                 return valueType.Name;
             }
 
-            // Past the limit only a type's own ToString is used; anything else, lists included,
-            // shows just its type name, e.g. List`1.
+            // Must come before the depth check and the HasOwnToString case, since KeyValuePair's
+            // ToString prints key and value with their own ToString: strings unquoted, numbers in
+            // the current culture and lists as their full type name.
+            if (TryGetEntry(value, type, out var entryKey, out var entryValue))
+            {
+                return Dump(entryKey, depth) + ": " + Dump(entryValue, depth);
+            }
+
+            // Past the limit only a type's own ToString is used; anything else, lists and
+            // dictionaries included, shows just its type name, e.g. List`1.
             if (depth >= MaxDepth)
             {
                 return HasOwnToString(type) ? value.ToString() : type.Name;
@@ -74,7 +85,10 @@
                     parts.Add("...");
                 }
 
-                return "[" + string.Join(", ", parts) + "]";
+                // Decided by type rather than by the items, so that an empty dictionary gives {}
+                // and an empty list [].
+                var content = string.Join(", ", parts);
+                return IsDictionary(type) ? "{" + content + "}" : "[" + content + "]";
             }
 
             if (HasOwnToString(type))
@@ -106,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes a dictionary entry apart, whether it comes from a generic dictionary or from an
+        /// old one such as Hashtable. Returns false for any other value.
+        /// </summary>
+        private static bool TryGetEntry(object value, Type type, out object entryKey, out object entryValue)
+        {
+            if (value is DictionaryEntry entry)
+            {
+                entryKey = entry.Key;
+                entryValue = entry.Value;
+                return true;
+            }
+
+            // KeyValuePair has no non-generic base to cast to, so its properties are read by
+            // reflection.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                entryKey = type.GetProperty("Key").GetValue(value, null);
+                entryValue = type.GetProperty("Value").GetValue(value, null);
+                return true;
+            }
+
+            entryKey = null;
+            entryValue = null;
+            return false;
+        }
+
         private static bool HasOwnToString(Type type)
         {
             var method = type.GetMethod("ToString", Type.EmptyTypes);
@@ -113,5 +154,15 @@
             // to the member dump.
             return method != null && method.DeclaringType != typeof(object) && method.DeclaringType != typeof(ValueType);
         }
+
+        private static bool IsDictionary(Type type)
+        {
+            // Some dictionaries, e.g. ExpandoObject, implement only a generic interface.
+            return typeof(IDictionary).IsAssignableFrom(type) ||
+                type.GetInterfaces()
+                    .Where(x => x.IsGenericType)
+                    .Select(x => x.GetGenericTypeDefinition())
+                    .Any(x => x == typeof(IDictionary<,>) || x == typeof(IReadOnlyDictionary<,>));
+        }
     }
 }
